The ArrayCompare check for the workbook handler proves very little. It changes only the last of two entries, and its two equal lists are built from the same string literals. A comparison that ignored every row but the last, or that compared references instead of text, would still pass.

Please extend the coverage so that a change in any row of a longer option list must be told, a mere swap of two entries counts as a change, and lists with equal text in separate string objects count as equal. The existing checks stay. This matters because a missed or false difference defeats the comparison's purpose.

The present ArrayCompare test builds three columns of two entries each. The first holds "Internal" and "External", the second "Internal" and "PLL", and the third repeats the first. It looks the method up by name, expects false for the first pair and true for the second. Both expectations are right, but together they leave a lot of room for a wrong method to slip through.

The first gap is position. The only difference ever tried sits in the last row. Suppose a comparison lets each row overwrite the result of the one before, so that only the final row counts. For "Internal", "External" against "Internal", "PLL" it returns false, and for the two equal columns it returns true, so the test is satisfied. With a three-row list of "Internal", "External", "PLL" and the first entry replaced by "Other", the same faulty method sees "PLL" on both sides at the end and returns true, which a new expectation of false catches.

The second gap is subtler. The matching columns are separate arrays, but their entries are written as identical literals in one assembly, and the runtime normally interns those. Both "Internal" entries are therefore one and the same string object. The entries are typed as object, so a plain equality operator between two of them compares references, and such a comparison still returns true here. Option lists read from a workbook probably arrive as fresh strings, and there the same comparison would report a change on every call. The test should pin down equality of text, not identity.

So I want the new lists built in a way that guarantees distinct strings. A small builder takes the texts and fills a one-column, two-dimensional array, copying each text into a new string through its character array. For two lists of "Internal" and "External" the arrays then hold equal text and no shared reference. I also assert that the first entries are not the same object, so the case cannot quietly turn back into the weaker one if somebody simplifies the builder later.

For position, I walk through all three rows, clone the list of names, replace one entry with "Other" and expect false each time. The failure message carries the row index, because a bare failed assertion inside a loop would not say which row was missed. After the loop I compare the original order with "External", "Internal", "PLL". Nothing is added or dropped in that list, only two entries trade places, so a comparison that merely checks membership would call it equal. The existing comment says the method returns false when an entry differs, and reading entries row by row makes a swap exactly that.

A parameterised test is the obvious alternative for the rows. I prefer one plain fact with a loop, since every test here makes its own project and the rows need no isolation from one another. It also keeps the same attribute the file uses already. The equal-text case does get its own fact, because it fails for a different reason and its name should say so.

With three tests calling the method, repeating the reflection lookup in each makes little sense. I move it into one private helper that takes the project and the two arrays and returns the boolean, together with the comment on how the method is found. The helper asserts that the lookup finds something, so a renamed or no longer public method shows up as a failed assertion instead of a null reference at the invocation. The current test keeps its arrays and both of its expectations and only goes through the helper.

I leave out two inputs on purpose. Lists of different length and lists with empty cells are both plausible, but the comment only promises a result for entries that differ or match, and I do not want a test to invent the contract for the rest. What the handler does there still has to be checked before anyone pins it down. If the equal-text case fails against the handler, that is a defect in the comparison and not a reason to go back to shared literals.

The opening comment of the file speaks of one test for the variable and "the other" for ArrayCompare, which stops being true, so it has to list the new cases. Each new test still makes its project through NewProject and closes it without saving, so the rest of that description holds. Nothing outside the tests changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the workbook knowledge-base handler, loaded by reflection, on a copy of the sample
  * workbook in a per-test temporary folder. One test checks a variable's write, read-back and range
- * validation. The other checks the project's ArrayCompare method. Each test makes its project
+ * validation. The others check the project's ArrayCompare method: a changed entry in any row,
+ * swapped entries, and equal text held in separate strings. Each test makes its project
  * through NewProject and closes it without saving, and Dispose releases the handler before
  * deleting the folder.
  */
@@ -49,6 +50,25 @@
             return kbs.CreateProject(dir + Path.DirectorySeparatorChar, "SPGSample", "");
         }
 
+        // A one-column option list. Every entry is a string object of its own, so two lists with
+        // the same text share no reference the way equal literals do.
+        static object[,] OptionColumn(params string[] entries)
+        {
+            object[,] column = new object[entries.Length, 1];
+            for (int i = 0; i < entries.Length; i++)
+                column[i, 0] = new string(entries[i].ToCharArray());
+            return column;
+        }
+
+        static bool ArrayCompare(IKBSProject prj, object[,] first, object[,] second)
+        {
+            // Found by name on the concrete project type through GetMethod's default public
+            // instance lookup.
+            MethodInfo compare = prj.GetType().GetMethod("ArrayCompare");
+            Assert.NotNull(compare);
+            return (bool)compare.Invoke(prj, new object[] { first, second });
+        }
+
         [Fact]
         public void VarWithFormatOtherThanXIsWrittenAndValidated()
         {
@@ -64,16 +84,41 @@
         public void ArrayCompareTellsChangedOptionLists()
         {
             IKBSProject prj = NewProject();
-            // Found by name on the concrete project type through GetMethod's default public
-            // instance lookup.
-            MethodInfo compare = prj.GetType().GetMethod("ArrayCompare");
             object[,] a = { { "Internal" }, { "External" } };
             object[,] b = { { "Internal" }, { "PLL" } };
             object[,] c = { { "Internal" }, { "External" } };
             // The arrays are two-dimensional with one column. The method returns false when an
             // entry differs and true when all entries match, even for separate array instances.
-            Assert.False((bool)compare.Invoke(prj, new object[] { a, b }));
-            Assert.True((bool)compare.Invoke(prj, new object[] { a, c }));
+            Assert.False(ArrayCompare(prj, a, b));
+            Assert.True(ArrayCompare(prj, a, c));
+            prj.Close(false);
+        }
+
+        [Fact]
+        public void ArrayCompareTellsAChangeInAnyRow()
+        {
+            IKBSProject prj = NewProject();
+            string[] names = { "Internal", "External", "PLL" };
+            object[,] options = OptionColumn(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string[] changed = (string[])names.Clone();
+                changed[i] = "Other";
+                Assert.False(ArrayCompare(prj, options, OptionColumn(changed)), "Change in row " + i + " was missed");
+            }
+            // The same texts in another order are a changed list too.
+            Assert.False(ArrayCompare(prj, options, OptionColumn("External", "Internal", "PLL")));
+            prj.Close(false);
+        }
+
+        [Fact]
+        public void ArrayCompareMatchesEqualTextInSeparateStrings()
+        {
+            IKBSProject prj = NewProject();
+            object[,] a = OptionColumn("Internal", "External");
+            object[,] b = OptionColumn("Internal", "External");
+            Assert.NotSame(a[0, 0], b[0, 0]);
+            Assert.True(ArrayCompare(prj, a, b));
             prj.Close(false);
         }
     }
